Navigating a zoomed screenshot in the preview window is awkward. Zooming with the buttons, the commands or Ctrl+wheel changes the scale but not the scroll position, so the part of the image the user was looking at drifts away and has to be found again. Fitting happens only once, when the image arrives, so resizing or maximising the window leaves the image at its old size. A zoomed image can only be moved with the scroll bars. The viewer should keep the point under the cursor (or the centre of the view) in place when zooming. It should keep fitting while the window is resized until the user zooms by hand. The user should be able to drag a zoomed image to pan it, and double-click to switch between fit and 100%.

Today every zoom path does the same two steps. It changes `_zoomLevel` with a clamp (`Math.Min(_zoomLevel + ZoomStep, MaxZoom)` for zoom in, `Math.Max(_zoomLevel - ZoomStep, MinZoom)` for zoom out, and steps of `MinZoom` for Ctrl+wheel), then calls `UpdateZoom`, which only writes `ImageScale.ScaleX`, `ScaleY` and the percentage label. Nothing touches the scroll offsets of `ImageScroller`. The content grows or shrinks around the scroller's top-left corner while the offsets stay the same, or get clamped. Whatever sat under the cursor moves away.

Here is a concrete case, assuming the image sits at the origin of the scroll content, which is probably so once it is wider than the viewer. At zoom 1.0 and offset 0, the cursor is at viewer point (200,100). One Ctrl+wheel notch up gives 1.1, the image point that was at (200,100) is now drawn at (220,110), and the offset stays at 0. After ten notches the drift is large. The fix is to remember which image point is under an anchor, apply the scale, run a layout pass, see where that image point ended up, and scroll by the difference. In the example the scroll moves by (20,10), and the point is back under the cursor.

I use `TranslatePoint` between `ImageScroller` and `ImgScreenshot` for the mapping, not arithmetic on `HorizontalOffset` and `_zoomLevel`. That way I don't need to know whether `ImageScale` is a layout or render transform, or whether the image is centred with margins when it is smaller than the viewer. The mapping before the scale gives image-local coordinates. The mapping after `ImageScroller.UpdateLayout()` gives where those coordinates are now drawn. The layout pass is needed because the new scale reaches the scroll extent only through layout. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` then take the current offset plus the difference. They clamp on their own, so when the image is smaller than the viewer the anchor cannot be held exactly and the image simply stays where layout puts it. That is acceptable. I am relying on `ImageScroller` being a `ScrollViewer`, which its name, its use as the scrolling host and the wheel handler make very likely, but the XAML still has to confirm it.

All manual zooms go through one new helper that takes the target level and an optional anchor in viewer coordinates. Both ends of the clamp are applied there. For the existing paths this gives exactly the old values. Zoom in from any level of at least 0.1 lands at 0.35 or more, so the lower bound never bites. Zoom out from at most 5.0 can't exceed the upper bound. From 4.9 the sum 5.15 still clamps to 5.0, as the comment says. The buttons and `ZoomInCommand`/`ZoomOutCommand` pass no anchor, so the centre of the viewport (half of `ViewportWidth` and `ViewportHeight`) is kept. The wheel passes `e.GetPosition(ImageScroller)`. The wheel still uses steps of `MinZoom`, still only reacts to Ctrl alone, and still treats a zero delta as zoom out, as the old `else` branch did. If no image is shown, or the scroller is collapsed, the helper just sets the level and calls `UpdateZoom`, as the commands do today.

The second gap is fitting. `FitToWindow` runs from `ShowImage`, from the fit button and from `ZoomResetCommand`, and never again. After a window resize the image keeps its old fit. `FitToWindow` also returns early when the viewer has no size yet. The comment says the zoom is then left unchanged, which means a layout that has not settled at `ShowImage` time leaves the image at 1.0 for good.

I add a fit-mode flag. `FitToWindow` turns it on as soon as it knows an image is set, before the size check. Every manual zoom through the new helper turns it off. A `SizeChanged` handler on `ImageScroller` calls `FitToWindow` while the flag is on and the scroller is visible. This covers resizes and also the case where the viewer gets its first size only after `ShowImage`. The comment about leaving the zoom unchanged is reworded to say the fit is retried when the viewer gets a size.

With a 1000x800 viewer and a 2000x1000 image, the fit is 0.5 times 0.95, giving 0.475 and a label of 47%. If the window is widened so the viewer becomes 1600x800, the current code stays at 47%. With the flag, both ratios are 0.8, so the fit becomes 0.76 and the label 76%. After one zoom-in click the flag is off, and the same resize leaves 0.725 alone.

The resize handler cannot loop. Fitting changes the scale of the content, not the scroller's own `ActualWidth`/`ActualHeight`, which is what `SizeChanged` on the scroller reports. `ShowImage` may fit twice, once from the size change during its `UpdateLayout` and once from its own call. The result is the same, so I leave `ShowImage` alone, and its comment stays true.

I am not handling resizing with a window-level `SizeChanged`, or by refitting unconditionally. The window's size includes the title area and toolbar, and the scroller is what `FitToWindow` measures. Refitting unconditionally would throw away a zoom the user chose on purpose.

Panning is done with preview mouse handlers on `ImageScroller`, wired in the constructor next to the `Loaded` hookup. The wheel handler is probably wired in XAML, and I leave that alone. A left press starts a pan only when `ImgScreenshot.IsMouseOver` is true, so presses on the scroll bars keep their normal behaviour. It also requires `ScrollableWidth` or `ScrollableHeight` to be positive, so a fitted image is not grabbed for nothing. The press records the start point and both offsets, captures the mouse on the scroller and switches the cursor to `Cursors.SizeAll`. Mouse move sets the offsets to the start offsets minus the drag distance, so the image follows the hand. Release lets go of the capture.

Pan state is cleared in `LostMouseCapture` rather than in the button-up handler. That way a capture taken away by another window or a system dialog also ends the pan. `LostMouseCapture` bubbles up from the scroll bar thumbs too, so the cleanup returns early when no pan is active. The cursor that was set before the pan is stored and restored, not cleared, in case the XAML sets one.

Double-click on the image uses `ClickCount == 2` in the same press handler. In fit mode it zooms to 1.0 anchored at the click. Otherwise it calls `FitToWindow`. When the fit level happens to be exactly 1.0, a double-click in fit mode changes nothing visible but leaves fit mode, and the next double-click refits. That is harmless. In a double-click on a scrollable image, the first press starts a pan that the release ends immediately, so the toggle is not disturbed.

`ZoomFit_Click` and `ZoomResetCommand` keep calling `FitToWindow`, so they now also put the viewer back into fit mode, which matches what a user expects from a fit button. The `_zoomLevel` comment gains the resize case, the `FitToWindow` summary mentions the flag, the wheel comment mentions the anchor, and the file header describes anchoring, following the viewer's size and dragging. The caller in `MainWindow` only constructs the window with an id and text and shows it. Neither the constructor signature nor any public command name changes, so it keeps working as it does today.

Tests should pin down several things. Button and command zoom values match the old clamps: 4.9 goes to 5.0, 0.3 goes down to 0.1, and the label truncates as before. After a Ctrl+wheel step, the image point under the cursor maps back to the same viewer point whenever the content is larger than the viewport. Resizing the scroller refits only while in fit mode. A fit attempted at zero size happens once the scroller gets a size. A drag of (30,20) from offsets (100,50) leaves offsets (70,30). Lost capture always ends the pan and restores the cursor.

@@ -2,9 +2,11 @@
  * Shows a single screenshot, fetched by its id, in a zoomable viewer window. When the window loads
  * it asks the API, whose response may be the image itself, JSON naming a URL, or a plain URL. If
  * that gives no image and the local-cache setting is on, it falls back to the local screenshot
- * cache. One of three panels is shown at a time: loading, error or image. Buttons, the mouse wheel
- * and the bound commands all share one zoom factor, which UpdateZoom applies to the scale
- * transform and the percentage label.
+ * cache. One of three panels is shown at a time: loading, error or image. Buttons, the mouse wheel,
+ * double-clicks and the bound commands all share one zoom factor, which UpdateZoom applies to the
+ * scale transform and the percentage label. Manual zooms keep the point under the cursor (or the
+ * centre of the view) in place. Fitting keeps following the viewer's size until the user zooms by
+ * hand, and a zoomed image can be dragged to pan it.
  */
 using System;
 using System.IO;
@@ -24,12 +26,26 @@
         private readonly string _screenshotId;
         /// <summary>
         /// Current scale factor, held between MinZoom and MaxZoom by every zoom path, and set by
-        /// FitToWindow whenever an image is shown.
+        /// FitToWindow whenever an image is shown or the viewer is resized in fit mode.
         /// </summary>
         private double _zoomLevel = 1.0;
         private const double ZoomStep = 0.25;
         private const double MinZoom = 0.1;
         private const double MaxZoom = 5.0;
+
+        /// <summary>
+        /// True while the image should follow the viewer's size. FitToWindow turns it on; any zoom
+        /// step, wheel zoom or double-click to 100% turns it off.
+        /// </summary>
+        private bool _fitMode = true;
+
+        // Drag-to-pan state: where the drag started in viewer coordinates, the scroll offsets at
+        // that moment, and the cursor to restore when the drag ends.
+        private bool _isPanning;
+        private Point _panStart;
+        private double _panStartHorizontalOffset;
+        private double _panStartVerticalOffset;
+        private Cursor _cursorBeforePan;
 
         /// <summary>
         /// One client shared by all preview windows, so requests in different windows reuse it. It
@@ -59,6 +75,13 @@
             // Loading starts only once the window is on screen, so the panels exist and the viewer
             // can be measured when the image arrives.
             Loaded += async (_, _) => await LoadScreenshotAsync();
+
+            // Refits on resize while in fit mode, and lets a press-and-drag on the image pan it.
+            ImageScroller.SizeChanged += ImageScroller_SizeChanged;
+            ImageScroller.PreviewMouseLeftButtonDown += ImageScroller_PreviewMouseLeftButtonDown;
+            ImageScroller.PreviewMouseMove += ImageScroller_PreviewMouseMove;
+            ImageScroller.PreviewMouseLeftButtonUp += ImageScroller_PreviewMouseLeftButtonUp;
+            ImageScroller.LostMouseCapture += ImageScroller_LostMouseCapture;
         }
 
         /// <summary>
@@ -278,6 +301,16 @@
         }
 
         /// <summary>
+        /// Keeps a fitted image fitted when the window is resized. Also catches the case where the
+        /// viewer had no size yet when FitToWindow first ran.
+        /// </summary>
+        private void ImageScroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_fitMode && ImageScroller.Visibility == Visibility.Visible)
+                FitToWindow();
+        }
+
+        /// <summary>
         /// Casting to int truncates, so a factor of 0.475 shows as "47%".
         /// </summary>
         private void UpdateZoom()
@@ -287,17 +320,47 @@
             TxtZoom.Text = $"{(int)(_zoomLevel * 100)}%";
         }
 
+        /// <summary>
+        /// Sets the zoom, clamped to MinZoom..MaxZoom, and scrolls so that the image point under
+        /// the anchor (in viewer coordinates) stays under it. Without an anchor the centre of the
+        /// visible area is kept. Every manual zoom path comes here and so leaves fit mode.
+        /// </summary>
+        private void ZoomTo(double zoomLevel, Point? anchor = null)
+        {
+            _fitMode = false;
+            double newZoom = Math.Max(MinZoom, Math.Min(zoomLevel, MaxZoom));
+
+            if (ImgScreenshot.Source == null || ImageScroller.Visibility != Visibility.Visible)
+            {
+                _zoomLevel = newZoom;
+                UpdateZoom();
+                return;
+            }
+
+            Point viewerPoint = anchor ?? new Point(ImageScroller.ViewportWidth / 2, ImageScroller.ViewportHeight / 2);
+            Point imagePoint = ImageScroller.TranslatePoint(viewerPoint, ImgScreenshot);
+
+            _zoomLevel = newZoom;
+            UpdateZoom();
+            // The new scale only reaches the scroll extent after a layout pass.
+            ImageScroller.UpdateLayout();
+
+            // Scroll by however far the remembered image point moved away from the anchor. The
+            // scroller clamps the offsets, so a small image simply stays where layout puts it.
+            Point movedTo = ImgScreenshot.TranslatePoint(imagePoint, ImageScroller);
+            ImageScroller.ScrollToHorizontalOffset(ImageScroller.HorizontalOffset + movedTo.X - viewerPoint.X);
+            ImageScroller.ScrollToVerticalOffset(ImageScroller.VerticalOffset + movedTo.Y - viewerPoint.Y);
+        }
+
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
             // Each click adds 0.25. From 4.9 the sum 5.15 is clamped to 5.0.
-            _zoomLevel = Math.Min(_zoomLevel + ZoomStep, MaxZoom);
-            UpdateZoom();
+            ZoomTo(_zoomLevel + ZoomStep);
         }
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            _zoomLevel = Math.Max(_zoomLevel - ZoomStep, MinZoom);
-            UpdateZoom();
+            ZoomTo(_zoomLevel - ZoomStep);
         }
 
         private void ZoomFit_Click(object sender, RoutedEventArgs e)
@@ -308,17 +371,20 @@
         /// <summary>
         /// Picks the largest scale that shows the whole image, times 0.95 for a margin. For a
         /// 1000x800 viewer and a 2000x1000 image, the width ratio is 0.5 and the height ratio 0.8.
-        /// The smaller, 0.5, times 0.95 gives 0.475.
+        /// The smaller, 0.5, times 0.95 gives 0.475. Also turns fit mode on, so later resizes of
+        /// the viewer refit until the user zooms by hand.
         /// </summary>
         private void FitToWindow()
         {
             if (ImgScreenshot.Source is not BitmapImage image) return;
+
+            _fitMode = true;
 
             double availableWidth = ImageScroller.ActualWidth;
             double availableHeight = ImageScroller.ActualHeight;
 
             // Leaves the zoom unchanged while the viewer has no size yet, for example before its
-            // first layout pass.
+            // first layout pass. Fit mode stays on, so the fit is retried when the viewer gets a size.
             if (availableWidth <= 0 || availableHeight <= 0) return;
 
             double imageWidth = image.PixelWidth;
@@ -337,16 +403,12 @@
         private void ImageScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Only Ctrl with no other modifier zooms, in steps of MinZoom (0.1) rather than
-            // ZoomStep. Marking the event handled keeps the scroller from also scrolling. Without
-            // Ctrl the wheel scrolls as usual.
+            // ZoomStep, keeping the point under the cursor in place. Marking the event handled
+            // keeps the scroller from also scrolling. Without Ctrl the wheel scrolls as usual.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (e.Delta > 0)
-                    _zoomLevel = Math.Min(_zoomLevel + MinZoom, MaxZoom);
-                else
-                    _zoomLevel = Math.Max(_zoomLevel - MinZoom, MinZoom);
-
-                UpdateZoom();
+                double step = e.Delta > 0 ? MinZoom : -MinZoom;
+                ZoomTo(_zoomLevel + step, e.GetPosition(ImageScroller));
                 e.Handled = true;
             }
         }
@@ -365,22 +427,90 @@
             await LoadScreenshotAsync();
         }
 
-        /// <summary>
-        /// Each getter returns a new RelayCommand, and the zoom commands use the same steps and
-        /// bounds as the buttons. ZoomResetCommand fits the image to the window rather than
-        /// returning to 100%.
+        private void ImageScroller_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only presses on the image itself pan or toggle, so the scroll bars keep working as
+            // before.
+            if (ImgScreenshot.Source == null || !ImgScreenshot.IsMouseOver) return;
+
+            Point position = e.GetPosition(ImageScroller);
+
+            if (e.ClickCount == 2)
+            {
+                ToggleFitAndActualSize(position);
+                e.Handled = true;
+                return;
+            }
+
+            // A fitted image has nothing to pan.
+            if (ImageScroller.ScrollableWidth <= 0 && ImageScroller.ScrollableHeight <= 0) return;
+
+            _isPanning = true;
+            _panStart = position;
+            _panStartHorizontalOffset = ImageScroller.HorizontalOffset;
+            _panStartVerticalOffset = ImageScroller.VerticalOffset;
+            _cursorBeforePan = ImageScroller.Cursor;
+            ImageScroller.CaptureMouse();
+            ImageScroller.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        private void ImageScroller_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPanning) return;
+
+            // Dragging right moves the image right, which means scrolling towards its left edge.
+            Point position = e.GetPosition(ImageScroller);
+            ImageScroller.ScrollToHorizontalOffset(_panStartHorizontalOffset - (position.X - _panStart.X));
+            ImageScroller.ScrollToVerticalOffset(_panStartVerticalOffset - (position.Y - _panStart.Y));
+            e.Handled = true;
+        }
+
+        private void ImageScroller_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isPanning) return;
+
+            // Releasing capture raises LostMouseCapture, which clears the pan state.
+            ImageScroller.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void ImageScroller_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when capture is taken away, for example by another window, so a pan
+            // never stays stuck on. Scroll bar thumbs bubble this event too; EndPan ignores those.
+            EndPan();
+        }
+
+        private void EndPan()
+        {
+            if (!_isPanning) return;
+
+            _isPanning = false;
+            ImageScroller.Cursor = _cursorBeforePan;
+            _cursorBeforePan = null;
+        }
+
+        /// <summary>
+        /// Double-clicking the image switches from fit mode to 100%, keeping the clicked point
+        /// under the cursor, and from any manual zoom back to fit mode.
+        /// </summary>
+        private void ToggleFitAndActualSize(Point position)
+        {
+            if (_fitMode)
+                ZoomTo(1.0, position);
+            else
+                FitToWindow();
+        }
+
+        /// <summary>
+        /// Each getter returns a new RelayCommand, and the zoom commands use the same steps,
+        /// bounds and centre anchor as the buttons. ZoomResetCommand fits the image to the window
+        /// rather than returning to 100%, and so turns fit mode back on.
         /// </summary>
         public ICommand CloseCommand => new RelayCommand(Close);
-        public ICommand ZoomInCommand => new RelayCommand(() =>
-        {
-            _zoomLevel = Math.Min(_zoomLevel + ZoomStep, MaxZoom);
-            UpdateZoom();
-        });
-        public ICommand ZoomOutCommand => new RelayCommand(() =>
-        {
-            _zoomLevel = Math.Max(_zoomLevel - ZoomStep, MinZoom);
-            UpdateZoom();
-        });
+        public ICommand ZoomInCommand => new RelayCommand(() => ZoomTo(_zoomLevel + ZoomStep));
+        public ICommand ZoomOutCommand => new RelayCommand(() => ZoomTo(_zoomLevel - ZoomStep));
         public ICommand ZoomResetCommand => new RelayCommand(FitToWindow);
     }
 }
